Setting Value or ValueAsObject on an offline parameter can leave it half changed when the conversion fails. Rejected text stays in Value while the stored object and the parameter keep the old value, or a new object is stored next to the old text. Code that copies the offline Value back to the live parameter can then pick up input that was never accepted. A failed set should leave everything as it was. Format and range errors for text, and format and cast errors for objects, should name the rejected input, keep their exception type and carry the first error inside.

The two setters here are meant to keep a text and an object in step, and both do it by writing first and converting second. In Value the very first statement is _value = value, and only then does the non-blank branch call ConvertToValue on the wrapped view model. In ValueAsObject the first three statements put the new object into _valueObject, Parameter.Value and Parameter.RawValue, and the text is worked out further down. As long as every conversion succeeds the order does not matter. When one throws, the exception leaves the setter with one half updated and the other not.

Take an offline parameter that holds the object 5 with the text "5", and set Value to "abc". Under the present lines _value becomes "abc", then ConvertToValue runs and, for a numeric parameter, probably throws a FormatException. The object and the parameter are still 5, yet with the custom display format off the getter now returns "abc". With my change the conversion runs before _value is assigned, so the getter still returns "5" and all the fields still agree.

The other direction has the mirrored problem. Suppose the same parameter is given the object 2.5 through ValueAsObject. The string "2.5" does not pass uint.TryParse, so no name is looked up and the code goes to ConvertToString. If that converter expects another type and throws an InvalidCastException, today the object and both parameter properties are already 2.5 while the text remains "5", and the two OnPropertyChanged calls are never reached. Afterwards 2.5 should be nowhere in the object: the field, the parameter and the text all stay on 5, and the missing notifications are then correct, because nothing has changed.

This matters beyond this class. The copy code in the custom parameter set assigns the offline Value to the live ParameterViewModel.Value, and it also tests whether the offline Value is null. On a fresh offline parameter whose first set fails, the present code leaves non-null rejected text behind, so a null test does not catch it. Once a failed set no longer touches _value, that field stays null and the test means what it seems to mean.

I considered keeping the order and rolling back in a catch block. That needs the earlier Parameter.Value and Parameter.RawValue saved separately, since nothing guarantees they were equal before the set, and it writes to the parameter twice on a failure. Converting first is simpler: there is nothing to undo. I also considered swallowing the error and ignoring the input, but that would hide a failure that callers get as an exception today, so the setters must keep throwing.

The message is the second weakness. A bare conversion error reaches the caller from deep inside the converter, and it probably does not say which input was refused. I want it to start with the rejected text, or with the value and its type name, followed by the converter's own message. The parameter's name would be useful too, but I do not know from this code which member of IDriveParameter carries it, so I leave it out and do not guess.

I do not want one new exception type for every failure. A caller that catches FormatException today has to keep working, so each caught error is rethrown as the same type with the first one as its inner exception. For text I cover FormatException and OverflowException, the two that parsing normally gives. For an object I cover FormatException and InvalidCastException, which also takes in the cast of the converter's result to string. Anything else passes through unwrapped, but because it is thrown before the store it still leaves the state alone. The same holds for an error from GetValueName.

Converting first has one consequence in ValueAsObject. The name lookup parses Parameter.Value.ToString(), which only works because the parameter has already been written. With the store moved to the end that would read the previous value, so setting 3 over 5 would look up the name for 5. The parse therefore has to use text, the string form of the incoming object that the setter already computes. This gives the same result as long as the offline parameter simply returns what was stored in it, which is probably so but worth a check in OfflineDriveParameter.

The blank cases must keep their present meaning. Blank text is kept for display and does not touch the object or the parameter, so that branch of Value assigns _value and returns. A null or blank object still updates the parameter without changing the text, so the early return in ValueAsObject now has to store before it leaves. Forgetting this would silently stop an object from being cleared, and it is the easiest thing to break here.

The store itself is now needed in three places, so I put the three assignments into one small private method. In Value I assign _value just before that store, which keeps the order on the successful path: text first, then object, then parameter. In ValueAsObject the text is now assigned before the store instead of after it, while both notifications still come last.

Tests should use a wrapped view model whose converter throws on demand. They should pin down that after a failed set through either property the text, the object, Parameter.Value and Parameter.RawValue are all unchanged, and that the exception has the same type, contains the rejected input and carries the first error inside. One case should set 3 over 5 and check that the name for 3 is requested. Two more should cover the blank text and the null object, as these take the early returns.

@@ -3,8 +3,10 @@
  * OfflineDriveParameter built from the original's parameter, while text-to-value conversion,
  * value-name lookup and pointer creation are passed on to the original view model. Value and
  * ValueAsObject keep each other in step: setting either one updates the paired field and writes
- * the same object to both the parameter's Value and RawValue.
+ * the same object to both the parameter's Value and RawValue. Both setters convert first and
+ * store afterwards, so a failed conversion throws and leaves the previous state in place.
  */
+using System;
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
 
@@ -22,15 +24,18 @@
             get { return UseCustomDisplayFormat ? (string)ConvertToString(ValueAsObject, Parameter) : _value; }
             set
             {
-                _value = value;
                 // Blank or whitespace text is kept for display only, and the stored object and the
                 // parameter keep their previous values.
-                if (!string.IsNullOrWhiteSpace(value))
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    _valueObject = _parameterViewModel.ConvertToValue(value, _parameterViewModel.Parameter);
-                    Parameter.Value = _valueObject;
-                    Parameter.RawValue = _valueObject;
+                    _value = value;
+                    return;
                 }
+
+                // Rejected text throws here, before the cached text is replaced.
+                object converted = ReadOfflineText(value);
+                _value = value;
+                StoreValue(converted);
             }
         }
         private object _valueObject;
@@ -39,22 +44,22 @@
             get { return _valueObject; }
             set
             {
-                _valueObject = value;
-                Parameter.Value = value;
-                Parameter.RawValue = value;
+                // Nothing is stored until the display text is known, so a value that cannot be
+                // shown leaves the object, the parameter and the cached text as they were.
 
                 // A null or blank object still updates the parameter, but the cached text and the
                 // change notifications are skipped, so the old display text remains.
                 string text = value == null ? null : value.ToString();
                 if (string.IsNullOrWhiteSpace(text))
                 {
+                    StoreValue(value);
                     return;
                 }
 
                 string valueName = string.Empty;
                 // For example, 3 parses and its value name is looked up. Values such as -1 or 2.5
                 // fail the unsigned parse and fall through to the plain conversion.
-                if (uint.TryParse(Parameter.Value.ToString(), out uint numVal))
+                if (uint.TryParse(text, out uint numVal))
                 {
                     valueName = (string)_parameterViewModel.GetValueName(numVal);
                 }
@@ -65,8 +70,10 @@
                 }
                 else
                 {
-                    _value = (string)_parameterViewModel.ConvertToString(value, _parameterViewModel.Parameter);
+                    _value = DescribeOfflineValue(value);
                 }
+
+                StoreValue(value);
 
                 OnPropertyChanged("<unreadable 1>");
                 OnPropertyChanged("<unreadable 2>");
@@ -98,5 +105,46 @@
         {
             return (BitPointer)_parameterViewModel.NewParameterPointer(value);
         }
+
+        private void StoreValue(object value)
+        {
+            _valueObject = value;
+            Parameter.Value = value;
+            Parameter.RawValue = value;
+        }
+
+        // Conversion errors keep their exception type, so existing handlers still match, and the
+        // message names the rejected input.
+        private object ReadOfflineText(string text)
+        {
+            try
+            {
+                return _parameterViewModel.ConvertToValue(text, _parameterViewModel.Parameter);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The text '{text}' cannot be converted to a parameter value. {ex.Message}", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The text '{text}' is out of range for the parameter. {ex.Message}", ex);
+            }
+        }
+
+        private string DescribeOfflineValue(object value)
+        {
+            try
+            {
+                return (string)_parameterViewModel.ConvertToString(value, _parameterViewModel.Parameter);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The value '{value}' of type {value.GetType().Name} cannot be shown as text. {ex.Message}", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"The value '{value}' of type {value.GetType().Name} does not fit the parameter. {ex.Message}", ex);
+            }
+        }
     }
 }
